The Ozone catalog model marks ozone_child and ozone_parent as imported, yet lists no attributes for either of them. Objects of those two types therefore come through without even a name, owner or description, while keys, buckets and volumes all have theirs. Both types should list the nine attributes that the other three Ozone types already have in common: creationTime, description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. Keys, buckets and volumes should keep exactly the attributes they have now, and separate calls must still not share any list.

The model describes Ozone types for the catalog import, and each entry carries a list of the attributes to take from the catalog. For ozone_child and ozone_parent those lists are built with an empty initializer. The comment above the child list says so openly: the type is still listed, none of its attributes are mapped, and a loop over its AttributesMapping runs zero times.

That sits badly with the rest of the entry. The comment at the top of GetModel says every entry sets IsImported to true, so these two types are announced as importable in the same way as the others. An importable type with nothing to read from it is at best half described. Whatever consumes the model probably walks AttributesMapping to decide what to show or store, and for these two it finds nothing.

The cause is simply that the lists were left empty. No condition fails and no lookup misses. Returning an empty list rather than null keeps a loop from throwing, but it also keeps the gap quiet: the object type appears, its attributes do not, and nothing signals that something is absent.

The next question is which names belong there. The file already has a good answer, because the summary on the key list names nine attributes that recur in the bucket and volume lists: creationTime, description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. These are general facts about an object, not facts about one kind of storage, so they are the natural set for the two more general types.

I do not want to go beyond those nine. The key summary says dataSize, keyLocations, replicationFactor and replicationType appear only in the key list, and the bucket summary calls encryptionKeyName, storageType and versioningEnabled specific to buckets. Giving any of these to a child or a parent would be a guess, and it would make both of those comments false as well.

One thing still has to be checked against the type definitions in the catalog: that ozone_child and ozone_parent really declare all nine. It is likely, given that every concrete Ozone type here has them, but creationTime deserves the closest look, since it is the one most likely to be declared type by type. If a name turned out not to exist on one of the types, the probable result is an attribute without a value, and dropping that entry would be a small follow-up.

For the shape of the code I see two options. One is to write the nine entries out twice, once under OzoneChildattributes and once under OzoneParentattributes, which matches how the larger lists are laid out. The other is to write them once and let both properties return that. I prefer the second, because the two lists are meant to be identical, and two hand-kept copies of identical data tend to drift apart.

I keep OzoneChildattributes and OzoneParentattributes as they are named, so each type still has its own property. If one of them later needs an attribute of its own, that property can get its own list without touching the other. I also leave the key, bucket and volume lists written out in full. Building them from the common nine plus extras would change the order of their entries unless they were sorted again, and that is risk with no gain for this problem.

Sharing the definition must not mean sharing the list object. The header comment promises that the properties are expression-bodied, that each GetModel call builds fresh lists and that no state is shared between calls or callers. A static field holding the nine entries would break that promise at once: adding an entry to the child's mapping would also add it to the parent's, and to every later result. So OzoneCommonattributes is an expression-bodied property too, and each read of it runs the list initializer again. Child and parent each read it separately, which gives them equal contents in two distinct lists.

Taking the ozone_child entry as an example, its AttributesMapping today has a Count of 0, and looking in it for "qualifiedName" finds nothing. With the common list behind it, the Count is 9, the first ExternalAttribute is "creationTime", the last is "userDescription", and "qualifiedName" is found in sixth place. The ozone_parent entry gives the same figures, from a list of its own.

A second example concerns isolation. If a caller takes the result of GetModel and removes the "owner" entry from the child's mapping, the child is left with 8 entries while the parent in the same result still has 9, and a fresh call gives 9 for both. With a cached static list the parent would drop to 8 too, which is exactly what I want to avoid.

The entries themselves follow the established form: an ExternalAttribute spelled in the catalog's own case, the BrivitroField value written as the other entries write it, and the Attribute origin. They are in alphabetical order, as the shared names already are in the key summary. No new import is needed, since CatalogAttributesModel, CatalogAttributeOriginEnum and List are already used for the present lists.

Several comments would become wrong and have to move with the code. The header says child and parent carry empty lists, the key summary limits the nine names to the bucket and volume lists, and the child and parent summaries both describe emptiness. The comment in GetModel says the attribute list differs between entries, so I qualify it for the two that now list the same names. In the parent summary I keep the remark about static properties being independent of declaration order, because it holds for the new property as well and explains why it can sit at the end of the class.

The visible effect is limited to two of the entries: anything that reads their mappings starts to see nine names where it saw none. Consumers that loop over the list should cope, because the larger lists have the same element type and form, though an import run will probably pick up extra values for objects of these types. A test should pin down the exact nine names, in order, for ozone_child and ozone_parent, check that the two mappings are not the same object, and check that changing one result leaves the next call untouched. It is also worth asserting that ozone_key still has its thirteen entries, so that the common list never replaces a fuller one by accident.

@@ -4,8 +4,9 @@
  * point. It builds a list of five CatalogModel entries, each pairing a catalog type name and a
  * fixed type GUID with an ObjectType value and one of the static attribute-list properties further
  * down. Those properties are expression-bodied, so every call to GetModel builds fresh attribute
- * lists, and no state is shared between calls or callers. Key, bucket and volume carry attribute
- * lists, while child and parent carry empty ones.
+ * lists, and no state is shared between calls or callers. Key, bucket and volume each spell out
+ * their own attribute list, while child and parent both carry the nine attributes that all the
+ * Ozone types have in common.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -35,7 +36,8 @@
         public List<CatalogModel> GetModel()
         {
             // Every entry sets ExternalServiceType to "ozone" and IsImported to true, so only the
-            // GUID, ExternalName, attribute list and ObjectType differ between entries. Four
+            // GUID, ExternalName, attribute list and ObjectType differ between entries. The child
+            // and parent entries name the same attributes, each in a list object of its own. Four
             // entries use Ozone_-prefixed ObjectType members, but ozone_volume maps to
             // ObjectType.Volume. To add a type, copy an entry and give it a new GUID, its catalog
             // type name and its own attribute property.
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Each access builds a new thirteen-entry list for ozone_key. Nine names recur in the
-        /// bucket and volume lists: creationTime, description, displayName, name, owner,
+        /// bucket, volume, child and parent lists: creationTime, description, displayName, name, owner,
         /// qualifiedName, replicatedFrom, replicatedTo and userDescription. The names dataSize,
         /// keyLocations, replicationFactor and replicationType appear only here.
         /// </summary>
@@ -184,10 +186,11 @@
             }
         };
         /// <summary>
-        /// Returns an empty list rather than null, so GetModel still lists ozone_child but maps
-        /// none of its attributes, and a loop over its AttributesMapping runs zero times.
-        /// </summary>
-        static List<CatalogAttributesModel> OzoneChildattributes => new List<CatalogAttributesModel> { };
+        /// The nine common entries for ozone_child, which has no attributes of its own here. Each
+        /// access reads OzoneCommonattributes again, so the returned list is never the one that
+        /// ozone_parent gets.
+        /// </summary>
+        static List<CatalogAttributesModel> OzoneChildattributes => OzoneCommonattributes;
         /// <summary>
         /// Twelve entries for ozone_bucket: beyond the nine shared names, encryptionKeyName,
         /// storageType and versioningEnabled are specific to buckets. Like the key list, it is
@@ -348,10 +351,72 @@
             }
         };
         /// <summary>
-        /// Empty, like the child list, so ozone_parent gets no attribute mappings. These are static
+        /// The nine common entries for ozone_parent, as for ozone_child. These are static
         /// properties rather than field initializers, so declaring them after GetModel does not
         /// affect the values it reads.
         /// </summary>
-        static List<CatalogAttributesModel> OzoneParentattributes => new List<CatalogAttributesModel> { };
+        static List<CatalogAttributesModel> OzoneParentattributes => OzoneCommonattributes;
+        /// <summary>
+        /// The nine attributes that every Ozone type in this class lists. It must stay an
+        /// expression-bodied property: a stored list would be shared between the child and parent
+        /// entries and between calls to GetModel.
+        /// </summary>
+        static List<CatalogAttributesModel> OzoneCommonattributes => new List<CatalogAttributesModel>
+        {
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="creationTime",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="description",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="displayName",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="name",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="owner",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="qualifiedName",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="replicatedFrom",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="replicatedTo",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            },
+            new CatalogAttributesModel
+            {
+                ExternalAttribute="userDescription",
+                BrivitroField="",
+                AttributeOrigin=CatalogAttributeOriginEnum.Attribute
+            }
+        };
     }
 }
